Every endpoint that comes from the "HttpServer:Endpoints" configuration section runs with whatever HTTP protocols Kestrel picks on its own. Operators cannot, for example, limit one endpoint to HTTP/1.1 when a proxy in front of it mishandles HTTP/2, or run an internal endpoint as HTTP/2 only. Each endpoint section should accept an optional "Protocols" setting that takes the usual Kestrel protocol names, case-insensitively. Endpoints without the setting must behave exactly as they do today. A value that cannot be understood should stop startup with a message that names the offending section, not be silently ignored.

Today `ConfigureEndpoints` turns each child of "HttpServer:Endpoints" into an `EndpointConfiguration` through `section.Bind`. It works out a port and a list of IP addresses for each one and calls `options.Listen` for every address. The only thing the listen callback configures is HTTPS, through `UseHttps` with a certificate from `CertificateHelper`. Nothing ever sets `listenOptions.Protocols`, so each listener keeps the protocol choice Kestrel would otherwise make. Nothing in the endpoint configuration can change that.

The setting has to be read per section, and it has to reach the listen callback. I don't want to add a property to `EndpointConfiguration`. That type lives elsewhere and is shared with `CertificateHelper`, and this need belongs only to the Kestrel wiring here. The section is already in hand inside the `ToDictionary` value selector, so I read `section["Protocols"]` there. The dictionary value becomes a named tuple of the bound config and the parsed protocols. The key stays `section.Key`, so the existing duplicate-name behaviour of `ToDictionary` does not change. In the loop, `endpoint` comes from `kvp.Value.Config` and a new `protocols` local from `kvp.Value.Protocols`, so the rest of the loop body reads the same as before.

Parsing goes in a small private static helper that takes the `IConfigurationSection`. A missing or whitespace-only value returns null, which means "leave Kestrel alone". That null is what keeps existing configurations unchanged: the callback assigns `listenOptions.Protocols` only when the value is present. Otherwise the value goes through `Enum.TryParse` with ignoreCase set, so "http1" and "Http1AndHttp2" both work. The name to use in configuration is simply the enum name people already know from Kestrel's own endpoint settings.

`Enum.TryParse` alone is too lenient for this. It accepts numeric strings and comma-separated flag combinations, and it would also accept "None", which would leave a listener that speaks no protocol. After parsing I therefore reject `HttpProtocols.None` and anything for which `Enum.IsDefined` is false. "Http1, Http2" resolves to the defined combined value and is fine. A string like "5", or a combination that has no named member, is refused. I throw an `InvalidOperationException` whose message includes the raw value and `section.Path` followed by ":Protocols". This needs `using System;` for `Enum` and the exception type.

The exception comes from inside the `ToDictionary` selector, so a bad value fails the whole method before any `options.Listen` call. Startup fails cleanly, instead of binding some endpoints and then dying halfway through. I prefer that to logging and skipping. A misspelt protocol that is silently ignored would leave the endpoint speaking protocols the operator explicitly tried to turn off.

Order inside the callback matters. I assign `Protocols` before the `endpoint.Scheme == "https"` branch calls `UseHttps`. The HTTPS setup probably captures the listener's protocols when it is applied, for ALPN negotiation, so setting them afterwards would likely have no effect on TLS endpoints. The assignment runs once per listener, which is natural: the "localhost" host yields two listeners, and both should get the same protocols.

Two examples. Take a section named "Public" with Scheme "https", Host "localhost" and no Protocols. Today it yields listeners on `IPv6Loopback` and `Loopback` at port 443, each with HTTPS and default protocols. After the change it yields exactly the same, because `protocols` is null and nothing is assigned. Add Protocols "http1" to that section and both loopback listeners run HTTP/1.1 only. Set it to "Http4" instead and startup throws "The value 'Http4' of 'HttpServer:Endpoints:Public:Protocols' is not a valid HTTP protocol setting."

One edge case I leave to Kestrel. Asking for HTTP/2 on a plain "http" endpoint means HTTP/2 with prior knowledge. Asking for the combined HTTP/1 and HTTP/2 value without TLS makes Kestrel fall back to HTTP/1.1. Both are Kestrel's documented behaviour, and second-guessing them here would only make the setting harder to predict. The header comment gets one sentence describing the new optional key, so it still describes what the method reads. The comment about the child section names becoming keys stays true.

Tests should cover several cases. An endpoint without "Protocols" leaves `ListenOptions.Protocols` at its default. "http1" is parsed case-insensitively and applied to both loopback listeners of a "localhost" endpoint. "None", a numeric string and an unknown name each throw with the section path in the message. A whitespace-only value counts as absent.

@@ -1,7 +1,9 @@
 /*
  * Sets up Kestrel listeners from the "HttpServer:Endpoints" configuration section. Each child
  * section is bound to an endpoint configuration, and its host decides which IP addresses to listen
- * on. HTTPS endpoints get a certificate loaded through CertificateHelper. The method reads
+ * on. HTTPS endpoints get a certificate loaded through CertificateHelper. An optional "Protocols"
+ * value in a section selects the HTTP protocols of that endpoint's listeners (for example "Http1"
+ * or "Http1AndHttp2", case-insensitive); without it Kestrel's own choice applies. The method reads
  * IConfiguration and IHostEnvironment from options.ApplicationServices, so those services must be
  * registered when Kestrel options are configured.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,12 +34,15 @@
                                       {
                                           var endpointConfig = new EndpointConfiguration();
                                           section.Bind(endpointConfig);
-                                          return endpointConfig;
+                                          var protocols = ParseProtocols(section);
+                                          return (Config: endpointConfig, Protocols: protocols);
                                       });
 
             foreach (var kvp in endpointConfigurations)
             {
-                var endpoint = kvp.Value;
+                var endpoint = kvp.Value.Config;
+                // Null when the section names no protocols; Kestrel's choice is then left alone.
+                var protocols = kvp.Value.Protocols;
                 // A missing port defaults to 443 for "https" and to 80 for any other scheme.
                 int port = endpoint.Port ?? (endpoint.Scheme == "https" ? 443 : 80);
                 var ipList = new List<IPAddress>();
@@ -65,6 +71,12 @@
                     // listeners.
                     options.Listen(ipAddress, port, listenOptions =>
                     {
+                        if (protocols.HasValue)
+                        {
+                            // Set before UseHttps so the HTTPS setup sees the chosen protocols.
+                            listenOptions.Protocols = protocols.Value;
+                        }
+
                         if (endpoint.Scheme == "https")
                         {
                             // The certificate is loaded inside the callback, once for each
@@ -76,5 +88,27 @@
                 }
             }
         }
+
+        // Reads the optional "Protocols" value of an endpoint section. A missing or blank value
+        // returns null; a value that does not resolve to a defined HttpProtocols value other than
+        // None stops startup with the section path in the message.
+        private static HttpProtocols? ParseProtocols(IConfigurationSection section)
+        {
+            var value = section["Protocols"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!Enum.TryParse(value.Trim(), true, out HttpProtocols protocols)
+                || protocols == HttpProtocols.None
+                || !Enum.IsDefined(typeof(HttpProtocols), protocols))
+            {
+                throw new InvalidOperationException(
+                    $"The value '{value}' of '{section.Path}:Protocols' is not a valid HTTP protocol setting.");
+            }
+
+            return protocols;
+        }
     }
 }
